A nightmare run always uses every creature the mode ships with. A player who cannot stand one of them, or a tester who wants to isolate a few, has no way to leave any out.

Let whoever starts a nightmare run name creatures to exclude, by exact asset name, and let them find out which names are available. A name that matches nothing should produce a warning and otherwise be ignored; a missing list should be refused. Runs started the way they are today must keep the full roster. The choice need not survive saving and loading.

The nightmare mode decides its creature roster in a single statement: GenerateGameModules creates a CreaturesModule and hands it the result of Resources.LoadAll for the NightmareModeCreatures folder. Whatever assets sit there are in the run. The constructor takes no arguments, so a caller has nowhere to say that this particular run should differ. The only way to drop a creature now is to move its asset out of the folder, which changes every run for everyone.

The mode object is the right place for the choice, because it already picks the assets and lives for the session it describes. Filtering inside CreaturesModule would push a question about one mode into a module that, judging by how it is set up here with an array, is probably shared with other modes. Filtering before Setup keeps that module's contract as it is: it still receives an array of CreatureInfo, only a shorter one when somebody asked for that.

I want exclusion and not a list of creatures to include. With an inclusion list, a creature added to the folder later would silently be absent from any run built with an older list, and the ordinary run would need a special value meaning everything. With exclusion, the empty set naturally means the full roster, and new assets join by default, which is how the folder behaves today.

The parameterless constructor has to stay. SavesMapGameModule assigns CurrentGameMode = new NightmareGameMode(), and the endless tests refer to the type through typeof, so they probably create it by reflection. An optional parameter would satisfy the first of those in source but would remove the true parameterless constructor that reflection looks for. A second constructor, with the existing one chaining to it and passing an empty array, keeps both routes open and leaves the loading of the mode data and the start of the ambience track in one body.

Asset names are the natural key. Every CreatureInfo can be loaded through Resources, so it is a Unity object and carries a name, and I need to know nothing else about what the type holds. I compare ordinally, so the match is exact and independent of the player's culture. Taking CreatureInfo references instead would oblige the caller to load the assets first, and a set-up screen or a test is better served by plain strings.

Plain strings raise the question of where a caller gets them. If the names were only discoverable by browsing the project, a selection screen would end up with its own hard-coded copy of the folder path or of the names. So the mode also offers the available names through a static method, which can be used before any run exists. That matters because constructing the mode starts the ambience music, an unwelcome side effect for a screen that only wants to fill a list. The folder path moves into one constant, so the offered names and the loaded roster cannot drift apart.

Take a folder with three assets called Crow, Doll and Twin, names I choose purely for illustration. Under the present lines Setup always receives all three. Under the new ones, new NightmareGameMode() still passes all three, in the order Resources returns them, because an empty exclusion set returns the loaded array untouched. Building the mode with Doll excluded passes Crow and Twin, in the same relative order, since the loop walks the loaded array and only skips matches.

With the same folder, excluding doll in lower case matches nothing. All three creatures are passed and a warning names doll. I prefer that to an exception: a stale name, left behind after an asset is renamed, should not stop a run from starting, yet a silent miss would leave the player facing the very creature they meant to avoid with no hint as to why. Tracking unmatched names takes a second set, copied from the first, so the stored choice is never altered and calling GenerateGameModules again gives the same roster and the same warnings.

A null list is different from an unknown name, because it says nothing about what the caller wants. HashSet already rejects a null collection with an ArgumentNullException, and since the set is built as the first statement of the constructor, the refusal comes before any mode data is loaded or any music starts. Copying into a set also means that a caller who later changes their own list cannot affect a run that is under way, and duplicate names collapse harmlessly.

Excluding every creature yields an empty array. I let that through, since a run without creatures is a legitimate thing to ask for, particularly when testing. It is not a new kind of input either: Resources.LoadAll returns an empty array when a folder holds no matching assets. Whether CreaturesModule copes gracefully with an empty roster still has to be checked, and so does whether any nightmare event expects a particular creature to be present.

The choice is not saved. Storing it would mean touching the save format, which is more than this option justifies, and the mode simply holds it in memory. A run that is resumed through the parameterless constructor therefore gets the full roster again. That could surprise a player, so the header comment of the file says it outright, where the next person to work on the mode will meet it.

Tests should pin down that the parameterless constructor still gives every creature, that one excluded name removes exactly that creature and keeps the order of the others, that a name in the wrong case removes nothing and produces a warning, and that a null list throws. It is also worth asserting that each name offered as available really does remove one creature when passed back in, because that ties the two halves of the feature together. The roster is handed straight to CreaturesModule, so a test will probably have to read it back from there.

@@ -4,8 +4,10 @@
  * modes, its constructor registers no achievement processor and plays the general ambience track.
  * Game modules follow the same layout as the other endless modes, with NightmareModule in the
  * mode-specific slot. The creature and event modules are set up from nightmare resources.
+ * A run can leave out creatures by asset name; that choice is held in memory only and not saved.
  * GetInitialState needs the game state machine to be in a GameplayState.
  */
+using System.Collections.Generic;
 using MiteZa.GameModules;
 using MiteZa.SaveSystem;
 using MiteZa.TrustYourDoctor.Core.TreatmentGame;
@@ -50,6 +52,16 @@
         /// </summary>
         private GameModeCommonData _commonData;
 
+        /// <summary>
+        /// Resources folder that holds every CreatureInfo asset a nightmare run can use.
+        /// </summary>
+        private const string CreaturesResourcesPath = "NightmareModeCreatures";
+
+        /// <summary>
+        /// Asset names of the creatures left out of this run; empty when the full roster is used.
+        /// </summary>
+        private readonly HashSet<string> _excludedCreatures;
+
         /// <inheritdoc/>
         public override LightingType InitialLighting
         {
@@ -82,8 +94,22 @@
 
         #region Initialization
 
-        public NightmareGameMode()
-        {
+        /// <summary>
+        /// Creates a nightmare run with every available creature.
+        /// </summary>
+        public NightmareGameMode() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a nightmare run that leaves out the named creatures.
+        /// </summary>
+        /// <param name="excludedCreatures">Exact asset names, as given by
+        /// GetAvailableCreatureNames. Must not be null.</param>
+        public NightmareGameMode(IEnumerable<string> excludedCreatures)
+        {
+            // Copied first, so that a null list is refused before anything is loaded or played.
+            _excludedCreatures = new HashSet<string>(excludedCreatures, System.StringComparer.Ordinal);
             // Loads the NightmareModeData asset; a wrong path leaves GameDataReferences null.
             _commonData = Resources.Load<GameModeCommonData>("GameModeData/NightmareModeData");
             // The general ambienceMusic track is used here rather than a mode-specific one.
@@ -121,8 +147,8 @@
         {
             CreaturesModule creaturesModule = ScriptableObject.CreateInstance<CreaturesModule>();
             // All CreatureInfo assets under the NightmareModeCreatures Resources folder are passed
-            // to the creatures module.
-            creaturesModule.Setup(Resources.LoadAll<CreatureInfo>("NightmareModeCreatures"));
+            // to the creatures module, except those excluded from this run.
+            creaturesModule.Setup(LoadCreatures());
             var endlessEventsModule = ScriptableObject.CreateInstance<EndlessEventsModule>();
             // A missing events database asset reaches Setup as null, since Resources.Load returns
             // null for an unknown path.
@@ -174,6 +200,54 @@
             // both.
             throw new System.NullReferenceException();
         }
+
+        /// <summary>
+        /// Asset names of all creatures a nightmare run can use. Static, so that the names can be
+        /// offered for exclusion before a run is created.
+        /// </summary>
+        public static string[] GetAvailableCreatureNames()
+        {
+            CreatureInfo[] creatures = Resources.LoadAll<CreatureInfo>(CreaturesResourcesPath);
+            var names = new string[creatures.Length];
+            for (int i = 0; i < creatures.Length; i++)
+            {
+                names[i] = creatures[i].name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Loads the creatures of this run in their loaded order, without the excluded ones.
+        /// </summary>
+        private CreatureInfo[] LoadCreatures()
+        {
+            CreatureInfo[] creatures = Resources.LoadAll<CreatureInfo>(CreaturesResourcesPath);
+            if (_excludedCreatures.Count == 0)
+            {
+                return creatures;
+            }
+
+            // A copy, so that the exclusions stay intact if the modules are generated again.
+            var unmatchedNames = new HashSet<string>(_excludedCreatures, System.StringComparer.Ordinal);
+            var remainingCreatures = new List<CreatureInfo>(creatures.Length);
+            foreach (CreatureInfo creature in creatures)
+            {
+                if (_excludedCreatures.Contains(creature.name))
+                {
+                    unmatchedNames.Remove(creature.name);
+                }
+                else
+                {
+                    remainingCreatures.Add(creature);
+                }
+            }
+
+            foreach (string unmatchedName in unmatchedNames)
+            {
+                Debug.LogWarning("No nightmare creature to exclude is named '" + unmatchedName + "'.");
+            }
+            return remainingCreatures.ToArray();
+        }
         #endregion
     }
 }
